Downloads made through the multi-CDN agents have no memory of which domains are failing. Every new download starts again at the configured default domain, so while that domain is down each one fails or times out there before it moves on, and screens that load many images stay slow.

Once a domain has failed several times in a row, later downloads, including those already queued, should try the other domains first for about a minute, keeping the failing one as a last resort. Missing files and released requests must not count against a domain. With healthy domains the order must stay as it is.

InitBackupDomainList looks for the first config that contains the original host, takes default_idx when it is in range or the host's own index otherwise, copies the domains and immediately calls GetNextUrl. From then on GetNextUrl simply walks domainIndex around the list. Nothing in that walk asks how any domain has behaved recently, and nothing an agent learns outlives the agent.

The cost shows when the default domain is down. Take domains [a, b, c] with default_idx 0, and let a hang. The first download waits out its timeout on a, then succeeds on b. The second download is a fresh agent, gets domainIndex 0 again and waits out the same timeout on a. Ten downloads pay ten times for the same fact. The lobby hands RequestExternal to its image loader, so a screen full of pictures is a likely place to feel it.

What is missing is a small shared record of domain health. The manager is the natural owner, because agents already reach it through MultiCdnMgr.Instance to cache themselves and it lives longer than any single agent. I keep two dictionaries there: a count of failures in a row per domain, and the time until which a domain is passed over. Three failures in a row start a cooldown of 60 seconds, and a success removes both entries.

When the choice is made matters as much as the record. Today the first domain is chosen while the agent is constructed. Agents can sit in a queue before they start, so a burst queued together would all have chosen a before any of them had learned anything. I therefore move the first choice into Request, at the point where triedCount is still 0. InitBackupDomainList then only prepares the order, and every attempt, first or later, consults the health record as it stands at that moment.

The simpler alternative is to sort the list once in InitBackupDomainList. It would be a shorter change, but it helps only agents created after the cooldown has begun, which leaves out exactly the queued ones. Running the whole of InitBackupDomainList later, inside Request, is also tempting, but then a waiting agent would depend on whatever cdnConfigs holds at that moment, and a config reload might leave it empty. Copying the domains at construction and choosing among them later avoids both.

GetNextUrl keeps its index. It asks PickDomainIndex for the first domain at or after domainIndex that is not cooling down, moves that domain to domainIndex, and advances. Everything before the index has been tried and everything from it onwards has not, so each domain still gets exactly one turn and maxTryCount can stay the number of domains. If every remaining domain is cooling, PickDomainIndex returns the start index, which is the old order. Cooling therefore never removes a domain; it only moves it back.

With the same [a, b, c] and default_idx 0, suppose three attempts in a row have timed out on a. Under the present lines the fourth download requests a, then b, then c. Under the new ones it requests b first, then c, and reaches a only if both fail. With a healthy, PickDomainIndex returns 0, 1 and 2 in turn and the sequence is a, b, c as before. With default_idx 2 and all domains healthy, the copied list is c, a, b, which is the order the wrapping index produces now.

Not every failure says something about the domain. A missing file gives a 404 on any domain, and a texture that cannot be decoded is a content problem. I count only a timeout, a ConnectionError result, or a response code of 500 and above. An agent that was disposed while waiting was given up by its caller, so its unfinished attempt is not counted either. The check runs once per attempt, right after the wait and before the result is branched on, so it sees the state of that attempt and not of a nested retry.

When the device itself is offline, all domains collect failures at similar speed. Once they are all cooling the order is the configured one again, so nobody is worse off than today. In between, one domain may cool slightly before another, which shifts the order briefly and costs nothing, since every domain is failing anyway. When the connection returns, the first success on a domain clears it at once.

I do not reset the failure count when the cooldown runs out. After 60 seconds the domain is eligible again, but its count is still at least 3, so one more counted failure sends it straight back for another 60 seconds, while one success wipes the record. That way a domain that is still down is probed cheaply instead of needing three more slow failures. Time.realtimeSinceStartup is the clock Request already uses for its own start time, so a paused game does not stretch the cooldown.

A URL whose host no config contains has to keep its exact address. GetNextUrl rebuilds the URL from scheme, domain, path and query, which would drop an explicit port. At present the unmatched branch adds the original domain to the list without rewriting anything. I leave the list empty instead and let maxTryCount keep the constructor's value, so Request picks a domain only when backUpDomains has entries. The comment on maxTryCount has to say this, and the constructor comment must no longer claim that currentUrl may change there.

For the record I store the chosen domain in currentDomain instead of parsing the host back out of currentUrl. Uri normalises the host, so a config entry written in a different case would be marked under one key and looked up under another. Keeping the config's own string means the marking and the choosing use identical keys. An empty currentDomain also tells the reporting method that there is no config domain to speak about.

Two visible effects deserve a mention. CacheAgent stores an agent under currentUrl, so while a is cooling a success lands under the address on b; that already happens after any switch, but it will happen on first attempts too. Tracking of domain switches probably reports fewer events during a cooldown, since a download that starts on b has no failed URL before it. TryGetMultiDomains serves several other downloaders with their own retry logic, and I leave its order alone, because they report nothing into this record.

A test should pin the order: a, b, c with clean records; b, c, a once a has three counted failures; and a, b, c again when all three are cooling. It should check that two failures followed by a success leave no trace, that a 404 does not count, and that a becomes eligible after 60 seconds but cools again on a single failure. The case most worth having is an agent constructed before the third failure and started after it, which must open on b. An unmatched URL with an explicit port should go out unchanged, with one attempt.

@@ -289,6 +289,58 @@
             cachedAgents[url] = agent;
         }
 
+        /// <summary>
+        /// Failures in a row after which a domain is passed over for DOMAIN_COOLDOWN_TIME seconds.
+        /// </summary>
+        private const int DOMAIN_FAIL_LIMIT = 3;
+        private const float DOMAIN_COOLDOWN_TIME = 60f;
+        private Dictionary<string, int> domainFailCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Time (realtimeSinceStartup) until which a domain is tried only after the others.
+        /// </summary>
+        private Dictionary<string, float> domainCoolUntil = new Dictionary<string, float>();
+
+        private void MarkDomainHealthy(string domain)
+        {
+            domainFailCounts.Remove(domain);
+            domainCoolUntil.Remove(domain);
+        }
+
+        /// <summary>
+        /// The count survives the end of a cooldown, so a domain that is still down goes back to
+        /// cooling after one more failure. Only a success clears it.
+        /// </summary>
+        private void MarkDomainFailed(string domain)
+        {
+            int failCount;
+            domainFailCounts.TryGetValue(domain, out failCount);
+            failCount++;
+            domainFailCounts[domain] = failCount;
+            if (failCount >= DOMAIN_FAIL_LIMIT) {
+                domainCoolUntil[domain] = Time.realtimeSinceStartup + DOMAIN_COOLDOWN_TIME;
+            }
+        }
+
+        private bool IsDomainCooling(string domain)
+        {
+            float coolUntil;
+            return domainCoolUntil.TryGetValue(domain, out coolUntil) && Time.realtimeSinceStartup < coolUntil;
+        }
+
+        /// <summary>
+        /// Index of the first domain from startIndex on that is not cooling down, or startIndex
+        /// itself when all of them are.
+        /// </summary>
+        private int PickDomainIndex(List<string> domains, int startIndex)
+        {
+            for (int i = startIndex; i < domains.Count; i++) {
+                if (!IsDomainCooling(domains[i])) {
+                    return i;
+                }
+            }
+            return startIndex;
+        }
+
         public void CleanupCache()
         {
             foreach (var pair in cachedAgents)
@@ -402,10 +454,14 @@
             /// </summary>
             private bool isDispose;
             /// <summary>
-            /// 1 when switching is off; otherwise the number of backup domains, so each domain gets
-            /// one try.
+            /// 1 when switching is off or no config lists the host; otherwise the number of backup
+            /// domains, so each domain gets one try.
             /// </summary>
             private int maxTryCount;
+            /// <summary>
+            /// Config domain used by the current attempt; empty when no config lists the host.
+            /// </summary>
+            private string currentDomain = "";
             private WwwLoader.LoadType loadType;
             private bool isTimeOut;
             private float startTime;
@@ -437,8 +493,8 @@
 
             /// <summary>
             /// new Uri throws for a URL that is not absolute, and the exception reaches the
-            /// RequestInternal caller. With switching on, InitBackupDomainList may replace
-            /// currentUrl with the default domain's URL before any attempt.
+            /// RequestInternal caller. With switching on, InitBackupDomainList prepares the domain
+            /// order, but currentUrl stays the caller's URL until Request picks a domain.
             /// </summary>
             public RequestAgent(int id, string url, AbstractResourceLoader.FinishCallback OnDownload, float timeout, 
                 WwwLoader.LoadType loadType, List<CdnConfig> cdnConfigs, int autoSwitch) {
@@ -467,6 +523,11 @@
             public async Task Request()
             {
                 try {
+                    // The first domain is picked here and not in the constructor, so an agent that
+                    // waited in the stack uses what other agents have learned meanwhile.
+                    if (triedCount == 0 && backUpDomains.Count > 0) {
+                        currentUrl = GetNextUrl();
+                    }
                     UnityEngine.Debug.Log($"RequestAgent start request: url={currentUrl}, tryCount={triedCount} autoSwitch={autoSwitch}");
                     isTimeOut = false;
                     elapsedTime = 0f;
@@ -488,6 +549,7 @@
                         await new UnityEngine.WaitForEndOfFrame().AsTask();
                     }
 
+                    ReportDomainHealth();
                     if (req.result == UnityWebRequest.Result.Success) {
                         Track(true, "");
                         // The request is kept after success because cached agents replay it
@@ -570,40 +632,56 @@
             }
 
             /// <summary>
-            /// Copies the domains of the first config that contains the original host and sets the
-            /// start index, either default_idx when in range or the host's own index. It then
-            /// consumes one domain for the first attempt. For example, [a,b,c] with default_idx 2
-            /// starts on c and wraps domainIndex to 0. With no match only the original domain is
-            /// listed, so maxTryCount is 1.
+            /// Copies the domains of the first config that contains the original host, rotated to
+            /// begin at default_idx when in range or at the host's own index otherwise. For
+            /// example, [a,b,c] with default_idx 2 is stored as c, a, b. With no match the list
+            /// stays empty, maxTryCount stays 1 and the URL is requested as it was passed in.
             /// </summary>
             private void InitBackupDomainList() {
-                bool found = false;
                 foreach (var config in cdnConfigs) {
                     if (config.domains.Contains(originalDomain)) {
-                        domainIndex = (config.default_idx >= 0 && config.default_idx < config.domains.Count) ? config.default_idx : config.domains.IndexOf(originalDomain);
-                        backUpDomains.AddRange(config.domains);
-                        currentUrl = GetNextUrl();
-                        found = true;
+                        int startIndex = (config.default_idx >= 0 && config.default_idx < config.domains.Count) ? config.default_idx : config.domains.IndexOf(originalDomain);
+                        for (int i = 0; i < config.domains.Count; i++) {
+                            backUpDomains.Add(config.domains[(startIndex + i) % config.domains.Count]);
+                        }
+                        maxTryCount = backUpDomains.Count;
                         break;
                     }
                 }
-                if (!found) {
-                    backUpDomains.Add(originalDomain);
-                }
-                maxTryCount = backUpDomains.Count;
-            }
-
-            /// <summary>
-            /// Swaps the host of currentUrl for the domain at domainIndex, keeping scheme, path and
-            /// query, then advances the index circularly.
+            }
+
+            /// <summary>
+            /// Tells the manager how currentDomain behaved in the attempt that just ended. Only
+            /// timeouts, connection errors and 5xx answers count against it; a missing file or a
+            /// released agent says nothing about the domain.
+            /// </summary>
+            private void ReportDomainHealth() {
+                if (string.IsNullOrEmpty(currentDomain)) {
+                    return;
+                }
+                if (req.result == UnityWebRequest.Result.Success) {
+                    MultiCdnMgr.Instance.MarkDomainHealthy(currentDomain);
+                } else if (!isDispose && (isTimeOut || req.result == UnityWebRequest.Result.ConnectionError || req.responseCode >= 500)) {
+                    MultiCdnMgr.Instance.MarkDomainFailed(currentDomain);
+                }
+            }
+
+            /// <summary>
+            /// Swaps the host of currentUrl for the next untried domain, preferring one that is not
+            /// cooling down, and keeps scheme, path and query. The picked domain moves to
+            /// domainIndex, so the untried ones always follow the index, which then advances
+            /// circularly. For example, [a,b,c] with a cooling gives b, c, a.
             /// </summary>
             private string GetNextUrl() {
                 if (string.IsNullOrEmpty(originalDomain)) {
                     return currentUrl;
                 }
-                string nextDomain = backUpDomains[domainIndex];
+                int pickedIndex = MultiCdnMgr.Instance.PickDomainIndex(backUpDomains, domainIndex);
+                currentDomain = backUpDomains[pickedIndex];
+                backUpDomains.RemoveAt(pickedIndex);
+                backUpDomains.Insert(domainIndex, currentDomain);
                 Uri uri = new Uri(currentUrl);
-                string nextUrl = uri.Scheme + "://" + nextDomain + uri.AbsolutePath + uri.Query;
+                string nextUrl = uri.Scheme + "://" + currentDomain + uri.AbsolutePath + uri.Query;
                 domainIndex += 1;
                 if (domainIndex == backUpDomains.Count) {
                     domainIndex = 0;
